The character-switch tutorial step only notices a switch if it happens to look while the change animation is playing. A player whose switch is missed stays stuck on the prompt. Any completed switch should move the step on, so the tutorial cannot stall.

In the Changed state, Update asks the active player for CurrStateAnimation and moves to Done only when that value is "dug_pc_change", "gig_pc_change" or "str_pc_change". This is a sample of the present moment and nothing remembers what came before. If the animation starts and ends between two checks, for example because of a long frame or because the step is not polled for a while, the switch has happened but the state stays at Changed, with the change prompt and the focus still up. The player then has to switch again, with no hint that the first switch went unseen.

The lasting effect of a switch is that a different player is active, so that is what I want to compare. I record the active player just before ShowTextBubble is called, and in Changed I accept either a change animation or an active player that is not the recorded one. Widening the list of animation names would not help, since the weakness is in the timing and not in the names. I keep the animation check because it already works, and because it still covers the case where GetActivePlayer hands back the same object for every character. I expect each character to have its own object, but that still has to be checked; if it does not, the step behaves as it does today.

Take a switch whose animation is already over when Changed is next checked, so that CurrStateAnimation holds some idle name. Today no case matches and the step stays at Changed. With the comparison, the active player differs from the recorded one and the step goes to Done, with the new step text shown and the focus switched off. With "gig_pc_change" playing, both versions reach Done. With an idle name and the same player, both keep waiting.

One visible difference is that the step can finish slightly earlier, if the active player is replaced before its change animation begins. A swap that the game makes by itself would count as well, which seems acceptable because the player has then seen a switch. A test should pin down the missed animation, the animation seen in time, and the wait when nothing has changed. The summary comment speaks only of the animation, so it has to mention the second condition too.

@@ -2,7 +2,8 @@
  * Runs a tutorial step that teaches character switching. Once the player is idle or standing it
  * pauses the game and shows a text bubble between the two character-change buttons. Closing the
  * bubble invokes RestartForEndChangeDesc, which resumes play, focuses both buttons and moves the
- * state to Changed. Update then waits for any change animation, marks the step Done, and clears it
+ * state to Changed. Update then waits for any change animation or for a different active player,
+ * whichever it sees first, marks the step Done, and clears it
  * when the step's mob trigger reports its kills done. Wait_ChangeDesc does nothing, because only
  * the bubble callback leaves it.
  */
@@ -29,6 +30,9 @@
 	int cnt_Rolling;
 
 	bool bCheck;
+
+	// Active player at the time the bubble is shown; only its identity is compared.
+	object playerBeforeChange;
 
 	public override void Init (int _stepID)
 	{
@@ -80,21 +84,29 @@
 			// 20 units to the left.
 			Vector3 crPos = (crPos1 + crPos2)*0.5f;
 			crPos.x -= 20;
+			playerBeforeChange = PlayerController.GetInstance().GetActivePlayer();
 			tutoController.GetTutoUI().ShowTextBubble(BubbleText_ChangeDesc, crPos, new EventDelegate.Callback(RestartForEndChangeDesc));
 			break;
 
 		case State.Changed:
-			// This reads the current animation, not the last one. Any animation other than the
-			// three change animations leaves the state at Changed.
-			switch (PlayerController.GetInstance().GetActivePlayer().CurrStateAnimation)
+			// This reads the current animation, not the last one, so a change animation can be
+			// missed. A different active player therefore counts as a change as well.
+			var activePlayer = PlayerController.GetInstance().GetActivePlayer();
+			bool isChanged = !object.ReferenceEquals(activePlayer, playerBeforeChange);
+			switch (activePlayer.CurrStateAnimation)
 			{
 			case "dug_pc_change":
 			case "gig_pc_change":
 			case "str_pc_change":
+				isChanged = true;
+				break;
+			}
+
+			if(isChanged)
+			{
 				StepCnt = State.Done;
 				tutoController.GetTutoUI ().ChangeStep (StepText_Done);
 				tutoController.GetTutoUI ().Active_Focus (false, Vector3.zero);
-				break;
 			}
 			break;
 
